The continue offer's clock cannot be paused and picked up again. Tapping "unlimited continues" freezes the countdown for good. If the purchase is cancelled or fails, the player is left on a frozen screen that never times out.

The pause is also unreliable. If the tap lands in the short delay before the countdown begins, the delayed start still fires and the clock runs down while the purchase is pending.

The screen should offer a public resume that continues from the time that was left. A pause made before the start should hold the clock until resume. An offer that has already timed out must stay ended.

Today the countdown rests on two fields. `counting` gates Update, and `showTime` is the moment the clock began. The fill is `1 - (Time.time - showTime) / clockTime`, clamped at 0, and `handleWindowEnd` runs when it reaches 0. `init` starts the `scheduledStartCount` coroutine, which waits 0.3 seconds, sets `counting = true` and stamps `showTime`. `pause()` only sets `counting = false`. `purchaseUnlimited` calls `pause()` and then `GameEngine.instance.removeAds()`. Nothing in the screen can ever set `counting` back to true, apart from a fresh `init`.

That gives two real problems.

The first is that a pause is one-way. If the purchase flow comes back without success, nothing can restart the clock. Even if something set `counting = true` again, `showTime` would still hold the original start. The fill would jump straight to wherever wall-clock time says, and the offer would probably end at once.

The second is a race. `pause()` only clears a bool, and the coroutine sets that bool a moment later. A tap inside the first 0.3 seconds is therefore overridden when the coroutine fires. On top of that, `Hide` never stops the coroutine. Hiding the screen inside the delay can leave `counting` set to true on a hidden view. Update checks `isVisible()` first, so that is harmless until the next `Show`. A second `init` would also leave two coroutines racing.

Two examples make this concrete. Say `init` runs at t=10, so counting starts at t=10.3 with `showTime` = 10.3.

A purchase tap at t=12.3 freezes the fill at 1 - 2/5 = 0.6. Under the present lines it stays there forever. With the change, a `resume()` at t=20 sets `showTime` to 20 - 2 = 18. The fill at t=20 reads 0.6 again, and the window ends at t=23, which is the three seconds that were left.

Now take a tap at t=10.1. Today the coroutine flips `counting` on at t=10.3, and `handleContinueEnded` fires at t=15.3 while the purchase is still open. With the change the clock stays full until `resume()` is called, and then it runs the whole five seconds.

I want to keep the existing formula and Update untouched, because it is already correct for a running clock. The smallest faithful change is to remember how much time had elapsed at the pause, in `elapsedAtPause`. On resume I then rebase `showTime` to `Time.time - elapsedAtPause`.

The other route the code suggests is to switch to an accumulated remaining-time value decremented by `Time.deltaTime`. That would mean rewriting Update and changing the meaning of the protected `showTime` field. Subclasses of the view might rely on that field, so rebasing is less invasive.

`pause()` records the elapsed time only while `counting` is true. A second `pause()` therefore cannot overwrite the saved value with garbage. It also sets a new `paused` flag. The coroutine keeps its `Coroutine` handle in `startRoutine`, clears it when it fires, and refuses to start the clock if `paused` is set.

`resume()` has three cases. If nothing is paused, the screen is hidden, or the window already ended, it does nothing. If the delayed start is still pending, clearing `paused` is enough and the coroutine starts the clock normally. Otherwise it rebases `showTime` and sets `counting` back on.

The "already ended" case needs its own flag, `windowEnded`, set in `handleWindowEnd`. Without it, a `pause()` after the timeout followed by `resume()` would find `elapsedAtPause` at its old value, probably 0. It would then restart a clock that has already reported to GameEngine.

`init` resets all of this state: it cancels any pending start, clears `paused`, `windowEnded` and `elapsedAtPause`, and stores the new coroutine handle. `Hide` also cancels the pending start and clears `paused`, so a screen hidden during the delay does not come back counting. I put the cancel logic in a small protected `cancelScheduledStart` helper, because `init` and `Hide` both need it. `StopCoroutine` with a stored `Coroutine` handle is plain MonoBehaviour API.

Several behaviours stay as they are. `purchaseUnlimited` still calls `pause()` and then `removeAds()`. Update's tick logic is unchanged, and so is the moment of the first tick after the start. After a resume, `lastTick` is older than `tickTime`, so a click plays on the first resumed frame. That reads as a natural "clock is running again" cue, so I leave it. `Show` and `Hide` keep their time-scale handling, and `updateToAds` and the label setup in `init` are untouched. The program builds the screen by assigning `clockImage`, `stLev`, `endLev`, `missTitle`, `score` and the three GameObjects, and calls `updateToAds()` from GUIController. None of those names change. `resume()` is new and public, so whatever handles a failed or cancelled purchase can call it. Hooking that into the purchase flow belongs elsewhere.

For edge cases, consider a pause at exactly the frame the fill hits 0. It cannot happen, because Update calls `handleWindowEnd` in the same frame, which clears `counting`. The later `pause()` then records nothing, and `windowEnded` blocks the resume.

Resume while hidden is ignored. Without that guard, `counting` could be set to true on a hidden view, and Update would ignore it until the next Show. At that point it would resume from a stale `showTime`.

Calling `init` again while paused starts over from a full clock, which matches what `init` did before.

The header comment describes the countdown lifecycle, so it needs to mention pause and resume and that Hide drops a pending start.

A test should pin down several things. Pausing at 2 of 5 seconds and resuming later leaves a fill of 0.6 and ends three seconds after the resume. Pausing inside the 0.3 second delay keeps the fill at 1 and never calls `handleContinueEnded` until resume. Resuming after the window ended does nothing. Hiding during the delay leaves `counting` false.

@@ -1,9 +1,12 @@
 /*
  * Runs the timed offer to continue after a miss. init fills the labels and starts a coroutine that
  * begins the countdown 0.3 seconds later. Update then drains the clock image over clockTime
- * seconds and plays a click every tickTime. When the clock empties, handleWindowEnd stops counting
- * and reports to GameEngine. Show forces Time.timeScale to 1 so WaitForSeconds and Time.time
- * advance even if the game was paused, and Hide restores the saved scale.
+ * seconds and plays a click every tickTime. pause freezes the clock where it stands and resume
+ * continues it with the time that was left; a pause that comes in before the delayed start keeps
+ * the clock full until resume is called. When the clock empties, handleWindowEnd stops counting
+ * and reports to GameEngine, and a later resume has no effect. Show forces Time.timeScale to 1 so
+ * WaitForSeconds and Time.time advance even if the game was paused, and Hide restores the saved
+ * scale and drops any pending start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
 	protected bool		counting;
 	protected float		lastTick;
 	protected float 	currentTimeScale;
+	protected bool		paused;
+	protected bool		windowEnded;
+	protected float		elapsedAtPause;
+	protected Coroutine	startRoutine;
 
 	public void updateToAds(){
 		bool ads = GameEngine.instance.playerVals.hasAds();
@@ -42,7 +49,11 @@
 	}
 
 	public void init(int levCur, int levNext, float prog, int scr) {
+		cancelScheduledStart();
 		counting = false;
+		paused = false;
+		windowEnded = false;
+		elapsedAtPause = 0;
 		updateToAds();
 		score.text = scr.ToString();
 		clockImage.fillAmount = 1;
@@ -65,7 +76,7 @@
 			stLev.text = string.Empty;
 			endLev.text = string.Empty;
 		}
-		StartCoroutine(scheduledStartCount(0.3f));
+		startRoutine = StartCoroutine(scheduledStartCount(0.3f));
 	}
 
 	public void purchaseUnlimited() {
@@ -74,11 +85,43 @@
 	}
 
 	public void pause() {
+		// Only a running clock has elapsed time worth keeping; a repeated pause keeps the first value.
+		if (counting) {
+			elapsedAtPause = Time.time - showTime;
+		}
 		counting = false;
+		paused = true;
+	}
+
+	// Continues a paused countdown with the time it had left. If the delayed start has not fired
+	// yet, clearing the pause lets it start the clock from full as usual.
+	public void resume() {
+		if (!paused || windowEnded || !isVisible()) {
+			return;
+		}
+		paused = false;
+		if (startRoutine != null) {
+			return;
+		}
+		// Rebase the start so the fill picks up exactly where it was frozen.
+		showTime = Time.time - elapsedAtPause;
+		counting = true;
+	}
+
+	protected void cancelScheduledStart() {
+		if (startRoutine != null) {
+			StopCoroutine(startRoutine);
+			startRoutine = null;
+		}
 	}
 
 	IEnumerator scheduledStartCount(float t) {
 		yield return new WaitForSeconds(t);
+		startRoutine = null;
+		// A pause that came in during the delay wins; resume starts the clock later.
+		if (paused) {
+			yield break;
+		}
 		counting = true;
 		showTime = Time.time;
 	}
@@ -93,7 +136,9 @@
 	public override void Hide (bool force = false)
 	{
 		base.Hide(force);
+		cancelScheduledStart();
 		counting = false;
+		paused = false;
 		Time.timeScale = currentTimeScale;
 	}
 
@@ -119,6 +164,7 @@
 
 	protected void handleWindowEnd() {
 		counting = false;
+		windowEnded = true;
 		GameEngine.instance.handleContinueEnded();
 	}
 }
